Setting up a Prerequisites object is harder to follow than it needs to be. The fulfilled state is set to true twice when conditions are passed in, setup is spread over two constructors, and the event wiring repeats long delegate types that say nothing new. Make construction and wiring state each fact once, so the order that matters is obvious. Behaviour and both constructors must stay as they are for callers.

The parameterless constructor does the real setup: it creates isFullfilled with true, creates Conditions and attaches the CollectionChanged handler. The constructor that takes an array chains to it and then calls isFullfilled.SetByPassReadOnly(true), which writes the value the field has just been given. The comment above that call has to explain both the redundant write and the fact that the handler is already attached, because the reader cannot see the attachment from there. That ordering is the one thing that matters here, and it is described at a distance instead of being shown.

I could simply drop the second write and keep the chain as it is, but the array constructor would still depend on an ordering established in another body. Turning the chain round is clearer: the parameterless constructor passes null, and the array constructor holds the whole setup in sequence, with the handler attached just ahead of the existing null check. The null case is already handled there, so passing null introduces no new path. Only one constructor takes a single argument, so null resolves without a cast. TechnologyPrerequisites derives from this class, so both public signatures have to stay, and they do.

The wiring has the same kind of noise. CollectionChanged, and ValueChanged in both the Added and Removed cases, spell out the full EventHandler type around a method name. The compiler infers that type from the event, so naming the method alone means the same thing. The Removed case also has a comment defending the fresh delegate instance. Subscribing and unsubscribing with the bare method name is the usual idiom, and with the two cases reading as a mirrored pair I don't think that comment earns its place any more. Equality by target and method still holds, so unsubscribing works exactly as before. I keep the switch, since any other change type should continue to touch no subscription.

Take null as the argument. Today isFullfilled is created as true, Conditions is created empty, the handler is attached, and true is written again before the null check. Afterwards the same three steps run, the second write is gone, and the check is reached with the value still true. With an array of a true and a false condition, the state before the first one is handled is likewise true in both versions, and the handler is attached in both. The dropped write could at most have raised a change event, and nobody outside can have subscribed while the object is still being constructed.

Tests should pin down that the parameterless form and a null array both start fulfilled with no conditions, and that an array containing one false condition ends up unfulfilled. The most useful one for the wiring removes a condition, flips its value afterwards and checks that IsFulfilled raises no change, because a subscription that survives removal is the mistake this code could most easily hide.

@@ -12,19 +12,18 @@
     private ValueObject<bool> isFullfilled;
 
     public Prerequisites()
+        : this(null)
     {
-        isFullfilled = new ValueObject<bool>(this, true);
-        Conditions = new ConsciousCollection<ICondition>();
-        Conditions.CollectionChanged +=
-            new EventHandler<CollectionChangedEventArgs<ICondition>>(Conditions_CollectionChanged);
     }
 
     public Prerequisites(ICondition[] conditions)
-        : this()
     {
-        // Starts as fulfilled; conditions added after this() already have the CollectionChanged
-        // handler attached.
-        isFullfilled.SetByPassReadOnly(true);
+        // Starts as fulfilled, since there are no conditions yet.
+        isFullfilled = new ValueObject<bool>(this, true);
+        Conditions = new ConsciousCollection<ICondition>();
+
+        // Attached before any condition is added, so that none of them is missed.
+        Conditions.CollectionChanged += Conditions_CollectionChanged;
 
         if (conditions == null)
         {
@@ -72,15 +71,11 @@
         switch (args.CollectionChangeType)
         {
             case CollectionChangeType.Added:
-                args.Item.IsFulfilled.ValueChanged +=
-                    new EventHandler<ValueChangedEventArgs<bool>>(Condition_ValueChanged);
+                args.Item.IsFulfilled.ValueChanged += Condition_ValueChanged;
                 break;
 
             case CollectionChangeType.Removed:
-                // A new delegate instance still unsubscribes, since delegates compare by target
-                // and method.
-                args.Item.IsFulfilled.ValueChanged -=
-                    new EventHandler<ValueChangedEventArgs<bool>>(Condition_ValueChanged);
+                args.Item.IsFulfilled.ValueChanged -= Condition_ValueChanged;
                 break;
         }
 
